When a customer ticks the agreement checkbox on the motor policy summary page, the terms and conditions open with only an OK button. Someone who reads them and does not agree cannot say so there: closing the dialog leaves the box ticked. Let the customer decline from the dialog, and have declining, or dismissing the dialog without accepting, leave the box unticked. Pressing OK should keep the box ticked as today, and the title and terms text should not change.

The handler runs when the agreement checkbox changes. If model.varagreeterms is true, it calls DisplayAlert with a title, the long terms text and a single "OK" button. The task that call returns is dropped, so the handler finishes while the dialog is still open and nothing learns how it was closed. The terms open by having the customer state that they have read them and agree completely, yet the only button offered is the agreeing one. The tick comes before the reading, and a customer who changes their mind has to close the dialog and remember to clear the box themselves.

DisplayAlert already has the shape I need: the overload taking an accept and a cancel label returns a Task of bool. I keep "OK" as the accept label, so that path looks the same as before, and add "Decline" as the cancel label. The handler becomes async and awaits the answer. It stays async void because it is an event handler and has to keep its signature for the event. The comment saying the task is not awaited becomes false, so it has to be rewritten along with the call.

On a decline I could write false straight into model.varagreeterms, but then the box on screen would only follow if the model announces the change, and I would have to check that first. Clearing IsChecked on the control that raised the event fixes what the customer sees directly. The handler relies on the flag already being true right after a tick, so the checkbox is probably bound two-way and clearing it carries false back the same way. That binding should be checked in the page markup. I put this step in a small private method, which leaves the handler reading as ask, then react.

Take a customer who ticks the box and disagrees. With the present lines the flag is true, the dialog shows, "OK" is the only button, and afterwards the box is still ticked and the flag still true. With the new lines they press "Decline", accepted is false, and the box is cleared. If they press "OK" instead, accepted is true, nothing further happens and the box stays ticked, as it does now.

Clearing the box raises the same event a second time. By then the flag should be false, so the condition fails and no second dialog appears; this depends on the binding writing the flag before the event fires, which the tick path already needs. Dismissing the dialog without choosing, for example with the Android back button, should also come back as false, and I want that treated as a decline, since closing the terms unread is not agreement. If the box is somehow already clear when the answer arrives, setting it to false again does nothing.

The page is pushed with a summary view model from the motor list, the quote search and a web view page, and none of those calls has to change. A test should tick the box and answer the dialog both ways: after "OK" the box and the flag remain true, and after "Decline" both are false and the dialog has been shown exactly once. It should also tick again after a decline and expect the terms to be offered afresh, because a decline must not be final.

@@ -1,8 +1,8 @@
 /*
  * Shows a motor policy summary bound to a TransMotorSummaryViewModel, and shows the
- * terms-and-conditions text when the model's agreement flag is set. The view-model constructor
- * installs the model as BindingContext and also keeps it in a field, which the checkbox handler
- * reads.
+ * terms-and-conditions text when the model's agreement flag is set. Declining the terms there
+ * unticks the agreement checkbox. The view-model constructor installs the model as
+ * BindingContext and also keeps it in a field, which the checkbox handler reads.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -40,18 +40,36 @@
 
         /// <summary>
         /// Checks the model's flag rather than e.Value, so the alert appears only while
-        /// varagreeterms is true; unchecking shows nothing.
+        /// varagreeterms is true; unchecking shows nothing. Any answer other than OK takes the
+        /// tick back.
         /// </summary>
-        private void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
+        private async void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             if (model.varagreeterms == true)
             {
-                // The returned task is not awaited, so the handler returns while the dialog is
-                // still open.
+                // The answer is awaited, because the tick only stands once the customer has
+                // accepted the terms.
+                bool accepted = await
                 Application.Current.MainPage.DisplayAlert("Terms and Conditions", "• I have read the terms and condition of the policy and agree to them completely.\n • I fully understand that Contoso Takaful Group reserves the right to deny, forfeit or recover any benefit or benefits paid or payable under this policy if any part of the information provided to secure this policy is found to be false, incorrect or misleading.\n• At your request, you are being re-directed to a third party site- QNB payment site, wherein you can make payment from a different bank account. Contoso Takaful (CTG) does not guarantee or warrant the accuracy or completeness of the information, material, services or the reliability of any service, advice, opinion, statement or other information displayed or distributed on the third party site.\n• You shall access the site solely for purpose of payment of your policy premium and you understand and acknowledge that availing of any services offered on the site or any reliance on any opinion, advice, statement, memorandum, or information available on this site shall be at your sole risk.\n • Contoso Takaful employees, officers, directors and agents, expressly disclaim any liability for any deficiency in the services offered by QNB whose site you are about to access. Neither Contoso Takaful nor any of their directors, officers and employees will be liable to or have any responsibility of any kind for any loss that you incur in the event of any deficiency in the services of QNB to whom the site belongs, failure or disruption of the site of QNB, or resulting from the act or omission of any other party involved in making this site or the data contained therein available to you, or from any other cause relating to your access to, inability to access, or use of the site or these materials",
-                      "OK");
+                      "OK", "Decline");
 
+                if (!accepted)
+                {
+                    WithdrawAgreement(sender);
+                }
+            }
+        }
 
+        /// <summary>
+        /// Unticks the checkbox that raised the event. Clearing the control rather than the model
+        /// keeps the screen right and lets the binding carry the change to varagreeterms. This
+        /// raises CheckedChanged again, which shows nothing once the flag is false.
+        /// </summary>
+        private void WithdrawAgreement(object sender)
+        {
+            if (sender is CheckBox checkBox)
+            {
+                checkBox.IsChecked = false;
             }
         }
     }
